The callback tests check only two bad handlers: one whose type cannot be found and one that throws. Two more are missing: a handler whose type loads but has no such method, and a handler name with no dot at all. Both should be reported by name in the error message rather than crash, and the tests should pin that down.

Right now the "broken" button in the test settings names two bad handlers. getText points to No.Such.Handler, whose type No.Such no loaded assembly has. getLabel points to Handlers.Throw, whose exception ExecuteCallback unwraps into errorMessage. The comment on H says FindHandler splits a name at the last dot into a type and a method. That leaves two malformed names untested. One is a type that resolves but lacks the method. The other is a name with no dot, so there is no last dot to split at and probably no type part at all. Either case could reach a null method or a bad substring and end in an unrelated exception, and nothing would notice.

I'll put both cases on the existing "broken" button. That keeps every bad-handler setting on the one control the test already uses for them. I'll check them inside ExecuteCallbackReportsBadHandlersAndFindsTheSecondName, using the same pattern as the other checks: reset errorMessage, assert the result is null, and assert the message contains the handler name. A separate test method would only repeat that setup. The attributes are getScreentip and getSupertip, which nothing else in the settings uses, so no other test's control changes.

Examples: getScreentip becomes "Symenex.Ribbon.Tests.Handlers.Missing". That splits into the real type Symenex.Ribbon.Tests.Handlers and the method Missing, which Handlers does not define. The new check expects null, with "Missing" in errorMessage. getSupertip becomes "NoDotHandler", and the check expects null with "NoDotHandler" in errorMessage. Today neither name is in the settings, so neither path is exercised.

Neither bad handler runs Record, so the closing Assert.Single(Handlers.Calls) still sees only the onActivateTab call. Each new call starts from an empty errorMessage, because ExecuteCallback leaves the message unchanged on success and a stale value must not satisfy the Contains check. If ExecuteCallback does not yet report these cases cleanly, these checks will show it. That part of the production code still has to be checked.

@@ -95,7 +95,7 @@
             + "<checkbox id='check1' onActionCheckBox='" + H + "Record' refreshUI='PARENT' />"
             + "<dropdown id='drop1' getItemID='" + H + "ItemID' getSelectedItemIndex='" + H + "One' onActionDropDown='" + H + "Record' />"
             + "</group>"
-            + "<button id='broken' getLabel='" + H + "Throw' getText='No.Such.Handler' />"
+            + "<button id='broken' getLabel='" + H + "Throw' getText='No.Such.Handler' getScreentip='" + H + "Missing' getSupertip='NoDotHandler' />"
             + "</SDS_Default>";
 
         readonly Microsoft.Office.Interop.Word.Application _word = new Microsoft.Office.Interop.Word.Application("14.0");
@@ -234,6 +234,17 @@
             Assert.Contains("No.Such.Handler", errorMessage);
 
             errorMessage = string.Empty;
+            // getScreentip names Handlers.Missing: the type loads but has no such method, which
+            // must be reported by name rather than fail inside ExecuteCallback.
+            Assert.Null(Helpers.ExecuteCallback(new object[] { "broken", "getScreentip", "broken" }, null, ref errorMessage));
+            Assert.Contains("Missing", errorMessage);
+
+            errorMessage = string.Empty;
+            // getSupertip's name has no dot, so there is no type part to split off at the last dot.
+            Assert.Null(Helpers.ExecuteCallback(new object[] { "broken", "getSupertip", "broken" }, null, ref errorMessage));
+            Assert.Contains("NoDotHandler", errorMessage);
+
+            errorMessage = string.Empty;
             Assert.Null(Helpers.ExecuteCallback(new object[] { "broken", "getLabel", "broken" }, null, ref errorMessage));
             Assert.Contains("broken handler", errorMessage);
 
